The general-dictionary builder writes an output item in three places: for each table row matching a legacy word, for a legacy-only word, and for a table row no legacy word matched. Each place repeats the same frequency lookup, element creation and seven attribute writes. A new field or a change to the frequency default would have to be made three times, and the copies could drift apart. The level copier also recasts the same node on every line. Both methods should be simpler to read and to change, and the XML they produce must stay exactly the same.

MakeGeneralDictionary makes three passes, and each pass ends with the same dozen lines. It looks up the frequency in frqdic, falling back to "1". It creates an "item" element and appends it to desc's root. Then it sets Word, Type, Explanation, Example, guid, code and freq in that order. The three passes differ only in how they compute the values they pass in. The matched-row pass takes Type, Explanation, Example and guid from the DataRow and builds code from the legacy Code plus "S". The legacy-only pass reads everything from the legacy element and leaves type empty. The unmatched-row pass reads from the DataRow and uses a bare "S" for code.

That repetition is the weakness. The comment saying words missing from the frequency file get "1" sits above only the first copy. The two later copies apply the same rule without saying so. If someone adds an attribute, or changes the default frequency, they have to find all three spots, and nothing ties them together.

I want one private method that takes the target document, the frequency map and the six values that differ, and does the shared work. I pass frqdic in rather than the raw word-frequency document. The map is already built once at the top of MakeGeneralDictionary, with the first entry kept for duplicated words. Rebuilding it, or scanning the document per word the way GetFreqence does, would be slower. GetFreqence stays as it is, since I am not removing anything just because it looks unused.

I keep the local variables in each pass and do not inline the DataRow reads into the call. The locals document which column feeds which attribute, and that is what differs between the passes. Folding them away would hide the one meaningful difference and make the call line long and hard to compare.

Order of side effects matters here. In the matched-row pass, dr["select"] is set to true before the frequency lookup and the element creation, and that stays so because the call comes after the assignment. The same holds in the unmatched-row pass. The helper computes freq before creating the element, then appends the element before setting attributes, exactly as the copies do now. Attribute order inside each item therefore stays Word, Type, Explanation, Example, guid, code, freq. That matters because anything diffing or reading the saved general dictionary file would see reordered attributes as a change.

Here is an example. Suppose the frequency file maps "apple" to "42" and the legacy list has "apple" with Code "A1", matching table rows 2 and 7. Today the loop visits index 2, then 7, then gets -1. It writes two items with code "A1S" and freq "42", each carrying that row's guid, Type, Explanation and Example, and marks both rows as selected. With the helper, the same loop calls it twice with the same arguments and the output is identical.

Now take a table row with Word "pear" that no legacy word matches and that the frequency file lacks. Today the final pass writes an item with code "S" and freq "1". Afterwards it does the same through the helper.

The legacy-only case keeps its own defaults. A missing guid becomes a fresh braced Guid, and Explanation, Example and Code fall back to empty strings, all before the call. The helper never sees a null or missing attribute. It just writes what it is given, and SetAttribute with an empty string gives the same empty attribute as today.

The exceptions do not change. The cast of each legacy child to XmlElement and the cast of dr["select"] to bool stay outside the helper and in the same place. A comment node in the legacy list or a DBNull in select still throws where it throws now. The header comments on MakeGeneralDictionary stay true, because they describe which items appear and with which code, and none of that changes. The comment about frequency "1" moves to the helper's summary, where it now covers all three callers.

AddWordsToDictionaryByLevel has a smaller version of the same awkwardness. It declares lEle as XmlNode and then writes ((XmlElement)lEle) on each of twenty attribute lines. CreateElement already returns an XmlElement, so I declare the variable with that type and call SetAttribute on it directly. AppendChild accepts an XmlElement just as well, and the UserPanel caller that passes a level of "1" sees no difference.

I keep each attribute line and its order as it is, including Antonym being filled from Code. That mapping looks odd, but changing it would change the content of users' new dictionaries, and this is a tidying change only. I also considered driving the empty practice fields from an array of names. That would either reorder attributes or need an interleaved table harder to read than the plain list, so I leave the list flat.

Other parts of the file have similar repetition, but I leave them alone. That repetition is in the key-generation routines, which are licence checks, so they stay exactly as they are. GetRowByGuid and GetRowByGuidEx are used widely and are already short, so they are not touched either.

A test for this would load a small legacy list, a small frequency file and a DataTable with a select column. It would cover all three paths in one run. One word should appear in two rows, one legacy-only word should lack a guid, and one table-only row should be missing from the frequency file. The test would compare the saved general dictionary against the current output byte for byte, apart from the generated guid. It would also check that every row's select ends up true.

For the level copier, a test would feed a document with content_code "abcxyz" and level "1", so levelString is "XYZ1". It would include one element whose Code contains "XYZ1" and one whose Code does not. The test would then check that exactly one item appears, with the same attributes in the same order as today.

@@ -100,19 +100,7 @@
 					// Marks the row as written so the final pass over the table skips it.
 					dr["select"]  = true;
 
-					// Words missing from the frequency file get the frequency "1".
-					string freq = (frqdic.ContainsKey(word)) ? frqdic[word] : "1";
-
-					XmlElement item = desc.CreateElement("item");
-					desc.DocumentElement.AppendChild(item);
-					item.SetAttribute("Word", word);
-
-					item.SetAttribute("Type", type);
-					item.SetAttribute("Explanation", explanation);
-					item.SetAttribute("Example", example);
-					item.SetAttribute("guid", guid);
-					item.SetAttribute("code", code);
-					item.SetAttribute("freq", freq);
+					AppendGeneralItem(desc, frqdic, word, type, explanation, example, guid, code);
 
 					index = GetMainDicRowByWord(word, index+1);
 				}
@@ -130,18 +118,7 @@
 					string example = Utilities.GetElementAttribute(ele, "Example", "");
 					string code = Utilities.GetElementAttribute(ele, "Code", "");
 
-					string freq = (frqdic.ContainsKey(word)) ? frqdic[word] : "1";
-
-					XmlElement item = desc.CreateElement("item");
-					desc.DocumentElement.AppendChild(item);
-					item.SetAttribute("Word", word);
-
-					item.SetAttribute("Type", type);
-					item.SetAttribute("Explanation", explanation);
-					item.SetAttribute("Example", example);
-					item.SetAttribute("guid", guid);
-					item.SetAttribute("code", code);
-					item.SetAttribute("freq", freq);
+					AppendGeneralItem(desc, frqdic, word, type, explanation, example, guid, code);
 				}
 			}
 
@@ -162,18 +139,7 @@
 					string code = "S" ;
 					dr["select"] = true;
 
-					string freq = (frqdic.ContainsKey(word)) ? frqdic[word] : "1";
-
-					XmlElement item = desc.CreateElement("item");
-					desc.DocumentElement.AppendChild(item);
-					item.SetAttribute("Word", word);
-
-					item.SetAttribute("Type", type);
-					item.SetAttribute("Explanation", explanation);
-					item.SetAttribute("Example", example);
-					item.SetAttribute("guid", guid);
-					item.SetAttribute("code", code);
-					item.SetAttribute("freq", freq);
+					AppendGeneralItem(desc, frqdic, word, type, explanation, example, guid, code);
 				}
 			}
 
@@ -181,6 +147,26 @@
 			desc.Save("C:\\pacificlavadic\\genDic.xml");
 
 
+		}
+
+		/// <summary>
+		/// Appends one item to the general dictionary with its attributes in a fixed order.
+		/// Words missing from the frequency file get the frequency "1".
+		/// </summary>
+		private void AppendGeneralItem(XmlDocument desc, Dictionary<string, string> frqdic, string word,
+			string type, string explanation, string example, string guid, string code)
+		{
+			string freq = (frqdic.ContainsKey(word)) ? frqdic[word] : "1";
+
+			XmlElement item = desc.CreateElement("item");
+			desc.DocumentElement.AppendChild(item);
+			item.SetAttribute("Word", word);
+			item.SetAttribute("Type", type);
+			item.SetAttribute("Explanation", explanation);
+			item.SetAttribute("Example", example);
+			item.SetAttribute("guid", guid);
+			item.SetAttribute("code", code);
+			item.SetAttribute("freq", freq);
 		}
 
 		private string GetFreqence(string word, XmlDocument docfrq)
@@ -235,27 +221,27 @@
 				{
 					// Practice fields such as TryTimes, rc, sc and note start empty. The remaining
 					// fields are copied from the source element with empty defaults.
-					XmlNode lEle = desc.CreateElement("item");
-					((XmlElement)lEle).SetAttribute("Word", Utilities.GetElementAttribute(ele, "Word", ""));
-					((XmlElement)lEle).SetAttribute("Explanation", Utilities.GetElementAttribute(ele, "Explanation", ""));
-					((XmlElement)lEle).SetAttribute("Example", Utilities.GetElementAttribute(ele, "Example", ""));
-					((XmlElement)lEle).SetAttribute("ComeFrom", Utilities.GetElementAttribute(ele, "ComeFrom", ""));
-					((XmlElement)lEle).SetAttribute("TryTimes", "");
-					((XmlElement)lEle).SetAttribute("LastTryDate", "");
-					((XmlElement)lEle).SetAttribute("TryMark", "");
-					((XmlElement)lEle).SetAttribute("Synonym", Utilities.GetElementAttribute(ele, "Synonym", ""));
-					((XmlElement)lEle).SetAttribute("Antonym", Utilities.GetElementAttribute(ele, "Code", ""));
-					((XmlElement)lEle).SetAttribute("Type", Utilities.GetElementAttribute(ele, "Type", ""));
-					((XmlElement)lEle).SetAttribute("rc", "");
-					((XmlElement)lEle).SetAttribute("sc", "");
-					((XmlElement)lEle).SetAttribute("SkipDay", "");
-					((XmlElement)lEle).SetAttribute("FailDay", "");
-					((XmlElement)lEle).SetAttribute("explanation2", "");
-					((XmlElement)lEle).SetAttribute("sound1", "");
-					((XmlElement)lEle).SetAttribute("sound2", "");
-					((XmlElement)lEle).SetAttribute("sound", Utilities.GetElementAttribute(ele, "Pronounce", ""));
-					((XmlElement)lEle).SetAttribute("guid", Utilities.GetElementAttribute(ele, "guid", ""));
-					((XmlElement)lEle).SetAttribute("note", "");
+					XmlElement lEle = desc.CreateElement("item");
+					lEle.SetAttribute("Word", Utilities.GetElementAttribute(ele, "Word", ""));
+					lEle.SetAttribute("Explanation", Utilities.GetElementAttribute(ele, "Explanation", ""));
+					lEle.SetAttribute("Example", Utilities.GetElementAttribute(ele, "Example", ""));
+					lEle.SetAttribute("ComeFrom", Utilities.GetElementAttribute(ele, "ComeFrom", ""));
+					lEle.SetAttribute("TryTimes", "");
+					lEle.SetAttribute("LastTryDate", "");
+					lEle.SetAttribute("TryMark", "");
+					lEle.SetAttribute("Synonym", Utilities.GetElementAttribute(ele, "Synonym", ""));
+					lEle.SetAttribute("Antonym", Utilities.GetElementAttribute(ele, "Code", ""));
+					lEle.SetAttribute("Type", Utilities.GetElementAttribute(ele, "Type", ""));
+					lEle.SetAttribute("rc", "");
+					lEle.SetAttribute("sc", "");
+					lEle.SetAttribute("SkipDay", "");
+					lEle.SetAttribute("FailDay", "");
+					lEle.SetAttribute("explanation2", "");
+					lEle.SetAttribute("sound1", "");
+					lEle.SetAttribute("sound2", "");
+					lEle.SetAttribute("sound", Utilities.GetElementAttribute(ele, "Pronounce", ""));
+					lEle.SetAttribute("guid", Utilities.GetElementAttribute(ele, "guid", ""));
+					lEle.SetAttribute("note", "");
 
 					desc.DocumentElement.AppendChild(lEle);
 				}
